Worker-thread startup is all or nothing. ThreadInitialize has no error handling, so if one module such as the image or form module throws, everything after it never starts: input, backup, clipboard, shortcut keys, the startup statistic and the update check. One broken module should cost only itself. A failing step should be logged so that we can tell which step it was, and the remaining steps should still run in today's order. Timing records should be closed even after a failure. The item-selection hookup and auto-run, which are untimed today, should be timed like the other modules.

ThreadInitialize is one straight run of calls on a worker thread. Nearly every module follows the same pattern: LogTime.StartRecord with a title, the init call, then LogTime.EndRecord. Nothing in the method catches anything, so the method is only as reliable as its weakest module. The order runs from images, forms, hyperlinks and charts through to the startup statistic, with the update checker last, which means the steps at the end depend on every step before them succeeding.

The cause is purely structural. These modules have little to do with each other: a form module that cannot initialize says nothing about whether the clipboard or the shortcut keys can. Yet an exception from Init_FormModule leaves the method at that point and everything below it is lost. The update checker is hit hardest, because it comes last and any failure at all takes it away, although an update is probably the way a broken module would get repaired.

The exception also leaves the thread's entry method unhandled. What happens then is up to the runtime: it may be reported and the thread ends, or it may be treated more severely. Either way the application's own LogHelper does not get to record it from this method, and the StartRecord that was open is never matched by an EndRecord. Someone reading the log sees timing entries stop and has to work out which module came next.

The simplest remedy would be one try around the whole body. That would stop the exception from escaping and get it logged, but the steps after the failure would still be skipped, which is the real damage here. The boundary has to sit around each step. Writing a separate try and catch for each of them by hand would bury the startup order under repeated braces, and a step added later could easily be written without one.

So I put the pattern into one small method, RunThreadStep, which takes the title and an Action. It opens the time record, runs the step, logs any exception and closes the record. ThreadInitialize then becomes a list of titles and calls in the order they have now. That also removes the repeated start and end pairs, so the sequence can be read at a glance, and a new step gets the same protection just by being written like its neighbours.

I pass lambdas everywhere, even where a bare method name might do. Some steps are not plain parameterless methods: the video step passes ScreenResolutionHelper.ScaleRatio, the enter-and-exit step resolves an object before calling Init on it, and the selection step is an event subscription. Using one form for all of them keeps the list uniform. It also means the container lookup happens inside the step, so a Resolve that throws is contained in the same way as an Init that throws.

Take Init_ImageModule throwing as the first example. Under the present lines, the image record is opened and never closed, and none of the other modules run, so no input module, no backup, no statistic and no update check. Under the new lines, the exception is logged, a second line names the title "(线程初始化)图片初始化用时", the record is closed, and Init_FormModule runs next. All twenty steps are attempted and all twenty records are opened and closed.

The second example is a failure near the end. Suppose _forceUpdateFlag is true and sending the RunUpdate event throws. Today the flag stays true, because the line that clears it comes after the call, and the update checker never starts. With the new code the flag still stays true, since those two lines keep their order, but the failure stays within the statistic step and Init_UpdaterModule runs afterwards. On a run without failures, exactly one of the two events is sent, just as it is now.

The statistic is the one step with real branching, so I give it its own method, Send_StartupStatistic, instead of a multi-line lambda. Its body keeps the assignment of StartSoftWareTime and the choice between RunUpdate and Run exactly as they stand. Only the timing calls leave it, because the wrapper supplies them. The name follows the verb and underscore style the other startup methods use.

Two steps are untimed today: the subscription to onSelectedItemsChanged and Init_AutoRunModule. Both need the same protection, since the first goes through the container and the second calls into a controller. Running them through the helper gives each a title and a time record, so a normal start goes from eighteen records to twenty. That is the only difference in the log when nothing fails. The FilePickerUtility.onPrevFilePicker subscription stays a plain statement, because it only adds a handler to a static member and has no module start behind it.

One consequence deserves care. If a later step quietly relies on an earlier one, it now runs in a state that was previously impossible to reach. The likely outcome is that it throws as well and is logged under its own title, which is still better than silence. The release methods called at shutdown already have to cope with modules that never started, because that is what an early failure causes today, so this does not add a new kind of state for them.

In the helper, EndRecord sits after the catch instead of in a finally block. The catch takes every Exception and does not rethrow, so control reaches EndRecord on both paths. The exception is a thread abort, which the runtime raises again at the end of the catch. In that case the thread is going away and should not carry on to the next module, so ending there is right. StartRecord stays outside the try, as a failure in the timing itself is not a module failure.

The helper logs twice on purpose. LogHelper.LogError receives the exception object, in the usual way, so the stack trace is kept. The plain LogHelper.Log line carries the step title, because a trace from deep inside a library may not make it obvious which module was starting. I keep this handling to the worker thread. Startup work on the main thread has its own rules about what must come before what, and it does not belong in this change.

A test should make one step throw and check that the steps after it still run, in order, and that the update checker is among them. Failing the first step and the statistic step covers the two ends. It should also check that each opened record is closed, that the log names the failed step's title, and that a start without failures sends exactly one statistic: RunUpdate with the flag set and then cleared, and Run otherwise. The flag should remain set when sending RunUpdate fails.

@@ -576,81 +576,44 @@
         /// <summary>
         /// Runs on the worker thread started by LateInitialize. It initializes heavier modules and
         /// registers handlers, then sends one startup statistic and starts the update checker last.
+        /// Each step goes through RunThreadStep, so a module that throws does not stop the others.
         /// </summary>
         private void ThreadInitialize()
         {
-            LogTime.StartRecord("(线程初始化)图片初始化用时");
-            Init_ImageModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)表格初始化用时");
-            Init_FormModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)超链接初始化用时");
-            Init_HyperLinkModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)图表初始化用时");
-            Init_ChartModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)图片边框初始化用时");
-            ImageFrameHelper.Init();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)视频元素初始化用时");
+            RunThreadStep("(线程初始化)图片初始化用时", () => Init_ImageModule());
+            RunThreadStep("(线程初始化)表格初始化用时", () => Init_FormModule());
+            RunThreadStep("(线程初始化)超链接初始化用时", () => Init_HyperLinkModule());
+            RunThreadStep("(线程初始化)图表初始化用时", () => Init_ChartModule());
+            RunThreadStep("(线程初始化)图片边框初始化用时", () => ImageFrameHelper.Init());
+
             // MediaPlayControl is resolved from the Autofac container and initialized with the
             // screen scale ratio measured in Awake.
-            MediaPlayControl mediaPlayControl = DependencyInjection.Container.Resolve<MediaPlayControl>();
-            mediaPlayControl.Init(ScreenResolutionHelper.ScaleRatio);
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)输入组件初始化用时");
-            Init_InputModule();
-            LogTime.EndRecord();
+            RunThreadStep("(线程初始化)视频元素初始化用时", () => DependencyInjection.Container.Resolve<MediaPlayControl>().Init(ScreenResolutionHelper.ScaleRatio));
+            RunThreadStep("(线程初始化)输入组件初始化用时", () => Init_InputModule());
 
             FilePickerUtility.onPrevFilePicker += OnApplicationFreeze;
 
-            DependencyInjection.Container.Resolve<ItemSelection>().onSelectedItemsChanged += OnSelectedItemsChange;
-            Init_AutoRunModule();
-
-            LogTime.StartRecord("(线程初始化)备份模块初始化用时");
-            Init_AutoBackupModule();
-            LogTime.EndRecord();
-            LogTime.StartRecord("(线程初始化)最近文档模块初始化用时");
-            Init_RecentlyFileModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)图片裁剪初始化用时");
-            Init_ImageCutModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)粘贴板初始化用时");
-            Init_Clipboard();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)鼠标移进、移出UI功能初始化用时");
-            DependencyInjection.Container.Resolve<EnterAndExitUI>().Init();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)展示模板初始化用时");
-            Init_DisplayTemplateModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)快捷键初始化用时");
-            ShortcutKeysManager.Instance.Init();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)CEF容器初始化用时");
-            Init_ItemCefModule();
-            LogTime.EndRecord();
-
-            LogTime.StartRecord("(线程初始化)复位功能初始化用时");
-            Init_ResetItemManager();
-            LogTime.EndRecord();
+            RunThreadStep("(线程初始化)选中元素监听注册用时", () => DependencyInjection.Container.Resolve<ItemSelection>().onSelectedItemsChanged += OnSelectedItemsChange);
+            RunThreadStep("(线程初始化)自动运行模块初始化用时", () => Init_AutoRunModule());
+            RunThreadStep("(线程初始化)备份模块初始化用时", () => Init_AutoBackupModule());
+            RunThreadStep("(线程初始化)最近文档模块初始化用时", () => Init_RecentlyFileModule());
+            RunThreadStep("(线程初始化)图片裁剪初始化用时", () => Init_ImageCutModule());
+            RunThreadStep("(线程初始化)粘贴板初始化用时", () => Init_Clipboard());
+            RunThreadStep("(线程初始化)鼠标移进、移出UI功能初始化用时", () => DependencyInjection.Container.Resolve<EnterAndExitUI>().Init());
+            RunThreadStep("(线程初始化)展示模板初始化用时", () => Init_DisplayTemplateModule());
+            RunThreadStep("(线程初始化)快捷键初始化用时", () => ShortcutKeysManager.Instance.Init());
+            RunThreadStep("(线程初始化)CEF容器初始化用时", () => Init_ItemCefModule());
+            RunThreadStep("(线程初始化)复位功能初始化用时", () => Init_ResetItemManager());
             
-            LogTime.StartRecord("(线程初始化)发送启动埋点数据");
+            RunThreadStep("(线程初始化)发送启动埋点数据", () => Send_StartupStatistic());
+            RunThreadStep("(线程初始化)检测更新初始化用时", () => Init_UpdaterModule());
+        }
+
+        /// <summary>
+        /// Sends the startup statistic, including the startup time that LateInitialize recorded.
+        /// </summary>
+        private void Send_StartupStatistic()
+        {
             StatisticEventImpl.Instance.StartSoftWareTime = _initTime;
             // Exactly one startup event is sent: RunUpdate when the force-update flag is set,
             // which also clears the flag, and Run otherwise.
@@ -663,10 +626,25 @@
             {
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Run]);
             }
-            LogTime.EndRecord();
+        }
             
-            LogTime.StartRecord("(线程初始化)检测更新初始化用时");
-            Init_UpdaterModule();
+        /// <summary>
+        /// Runs one step of ThreadInitialize inside its own time record. An exception is logged
+        /// together with the step title and goes no further, so the steps after it still run.
+        /// </summary>
+        private void RunThreadStep(string title, Action step)
+        {
+            LogTime.StartRecord(title);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+                LogHelper.Log(string.Format("线程初始化步骤失败，继续执行后续步骤：{0}", title));
+            }
+            // Also reached after a failure, so the record is closed before the next one starts.
             LogTime.EndRecord();
         }
         /// <summary>
